When an event handler throws, the component reports the failure through OnError, but it calls OnError on whichever thread raised the event, even when InvokeThrough is set. InvokeThrough promises that all event calls are synchronized through the control, so an OnError handler that touches the form can break at that point. If that handler throws too, its exception escapes and the engine never hears of the first failure. OnError should honour InvokeThrough here as well, and both failures should reach the engine. Detaching a handler or changing InvokeThrough during delivery should not produce a false application error.

The description on InvokeThrough says that all event calls are synchronized through the control. The Fire* methods keep that promise for the event they are named after: they check InvokeRequired, take syncObj, call BeginInvoke, wait for completion and call EndInvoke. They do not keep it in their catch blocks. There, five of the six build error args and call OnError(this, ee) directly on the current thread. The comment in FireConnected even says so.

That is the path where it hurts most. Someone who sets InvokeThrough to a form writes an OnError handler that updates a label or a list, and it works whenever FireError raises the event. When the same handler is reached because a status handler failed, it runs on the thread that raised the event and touches controls it does not own. The second fault then hides the first.

The second weakness follows from the order of the calls. In those catch blocks obj.ReportError(err) comes after OnError(this, ee), and nothing protects it. If OnError throws, the exception leaves the Fire* method and ReportError never runs, so the engine is not told about the original failure. FireError already treats a failing OnError handler differently: it wraps the exception and passes it to ReportError without raising OnError again.

Take a concrete case. InvokeThrough is a form, a worker thread calls FireStatus("Connected"), and the status handler throws with the message "no row". Under the present lines the status handler runs on the form's thread, and its exception comes back out of EndInvoke. It is wrapped with code -1 and the text "External application error: no row", and OnError then runs on the worker thread. Under the new lines the code and text are the same, but OnError runs on the form's thread, because the failure goes through FireError.

Now let the OnError handler throw as well, with the message "log closed". Today that exception leaves FireStatus and ReportError is called zero times. With the new lines FireError catches it and reports "External application error: log closed" to the engine. Control then returns to the failure route, which reports "External application error: no row". Nothing escapes from the handlers, and the engine receives both errors, the original one last.

The smallest fix would be to paste the marshalling block into each of the five catch blocks, plus another try around it. That would give eleven copies of the same lock and wait loop, and the copies are how the error path drifted away from the promise in the first place. I prefer one private method that owns the marshalling and one that owns the failure route, with the Fire* methods keeping only what differs between them: their args and their handler type.

FireError already does everything the failure route needs. It checks for a handler, sets the charset, marshals, and sends its own failures to ReportError only. So ReportHandlerFailure wraps the exception, calls FireError with the code and description, and then calls obj.ReportError. There is no recursion, since FireError's catch block never raises OnError. One side effect is that the error args on this path now carry the engine's charset, which FireError sets and the old catch blocks did not.

For the marshalling method I considered having it run the handler in both cases through DynamicInvoke. That would wrap an inline handler's exception in TargetInvocationException, so ex.Message would become a generic reflection text instead of "no row", and the reported description would change. Instead InvokeOnControl returns false when no marshalling is needed, and the caller makes the ordinary typed call. Inline failures therefore keep their exception type and message.

The repeated field reads deserve attention in the same rewrite. Each method tests its event for null and then reads the event again to call it. If the form detaches its last handler in between, the second read is null, and the resulting exception is reported as an external application error although no handler failed. Copying the delegate to a local before the test closes that gap. The cost is the usual one: a handler detached at that moment may still be called once more.

The invoker field has the same problem over a longer window. The present code reads it for the check, for BeginInvoke and again for EndInvoke, with a wait in between that lasts as long as the handler does. A handler that sets InvokeThrough to null makes the EndInvoke line fail on a null reference, although the handler itself succeeded. Reading it once into a local means one delivery begins and ends on the same control, and a new value applies from the next event.

Locking needs care because the failure route can now marshal too. The catch block lies outside the lock statement, so the first delivery has released syncObj before OnError takes it. The wait still uses ThreadWaiter.Wait(syncObj, 10) between checks of IsCompleted, as before. The raising thread does now wait for the form's thread a second time when a handler fails, which is what synchronizing that call means.

A control that is going away is the other awkward case. If its handle disappears between the InvokeRequired test and BeginInvoke, BeginInvoke throws and we enter the failure route. FireError then asks InvokeRequired again. Windows Forms returns false when no handle can be found, so OnError most likely runs directly on the raising thread. That matches the rule for ordinary events, and the engine is still told.

FireSSLServerAuthentication computes its inline test through a local flag, but it comes to the same condition, so it can use the shared method. Its accept[0] = e._Accept line stays after the try block. Today a throwing OnError skips that copy; with the new route the method carries on and hands back whatever Accept value the handler left. The public signatures and the order in which OnError precedes ReportError stay as they are. I still have to check how the engine's ReportError behaves when it is called twice for one event, and that it returns normally, since the second report depends on that.

A test should run a form with a message loop and raise events from a worker thread. It should pin that OnError after a failing status handler runs on the form's thread with code -1 and the prefixed message, and that a throwing OnError does not escape from FireStatus. It should also set InvokeThrough to null from inside a handler and expect no OnError at all. With no control set, an inline handler's own message should still appear in the description.

@@ -5,9 +5,10 @@
  * default settings, and then runs a licensing check. Every property accessor and method forwards
  * to the engine and rethrows PaymentGateway.EngineException as InPayDirectFdmsecommerceException.
  * Public methods first confirm a runtime license key once per instance. The Fire* methods build
- * event-argument objects, optionally marshal the handler onto the InvokeThrough control's thread
- * while holding the shared lock, and route handler failures to OnError and the engine's
- * ReportError.
+ * event-argument objects and deliver them through InvokeOnControl, which marshals the handler onto
+ * the InvokeThrough control's thread while holding the shared lock when that is needed. Handler
+ * failures go through ReportHandlerFailure, which raises OnError by the same delivery route and
+ * then informs the engine's ReportError.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
     /// </summary>
     private TransArmorTransaction obj;
     /// <summary>
-    /// The lock object given to the engine at construction; the Fire* methods lock it and wait on
+    /// The lock object given to the engine at construction; InvokeOnControl locks it and waits on
     /// it while a handler marshalled through InvokeThrough is still running.
     /// </summary>
     private object syncObj = new object();
@@ -88,8 +89,8 @@
       if (container != null) container.Add(this);
       
       try {
-        // The engine receives this component and the same syncObj that the Fire* methods lock, so
-        // both sides use one lock object.
+        // The engine receives this component and the same syncObj that InvokeOnControl locks, so
+        // the engine and the event delivery use one lock object.
         obj = new TransArmorTransaction(this, syncObj);
         ((IMerchantSettings) obj).SetAppId("");
         obj.SetTrack1Data("");
@@ -255,11 +256,56 @@
     [Browsable(true)]
     public Control InvokeThrough {
       // A null control, or one whose InvokeRequired is false, makes every Fire* method call its
-      // handlers directly on the thread that raised the event.
+      // handlers directly on the thread that raised the event. A new value applies from the next
+      // delivery on; one that is already running finishes on the control it started with.
       get { return invoker; }
       set { invoker = value; }
     }
     private Control invoker = null;
+
+    /// <summary>
+    /// Runs the handler on the InvokeThrough control's thread and waits for it to finish. Returns
+    /// false, without calling the handler, when no control is set or the current thread already
+    /// owns it; the caller then makes the typed call itself, so that an exception from an inline
+    /// handler keeps its own type and message.
+    /// </summary>
+    private bool InvokeOnControl(Delegate handler, object e) {
+      // The field is read once, so a handler that changes InvokeThrough cannot separate BeginInvoke
+      // from its EndInvoke.
+      Control target = invoker;
+      if (target == null || !target.InvokeRequired) return false;
+      lock (syncObj) {
+        // While the control's thread runs the handler, this thread holds syncObj and checks
+        // IsCompleted, calling ThreadWaiter.Wait on syncObj with 10 between checks until the
+        // call is done.
+        IAsyncResult ar = target.BeginInvoke(handler, new Object[] {this, e});
+        while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+        // EndInvoke completes the asynchronous call before the lock is released.
+        target.EndInvoke(ar);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Wraps an exception from a handler, or from the marshalling itself, with code -1 and the text
+    /// "External application error: " plus the original message.
+    /// </summary>
+    private static EngineException WrapHandlerFailure(Exception ex) {
+      return new EngineException(ex, -1, "External application error: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Reports a failed handler of any event other than OnError, first to OnError and then to the
+    /// engine.
+    /// </summary>
+    private void ReportHandlerFailure(Exception ex) {
+      EngineException err = WrapHandlerFailure(ex);
+      // FireError honours InvokeThrough and sends a failure of the OnError handler only to the
+      // engine, so such a failure neither recurses nor hides the original error.
+      FireError(err.GetCode(), err.GetDescription());
+      // The wrapped error is handed to the engine whether or not an OnError handler exists.
+      obj.ReportError(err);
+    }
 
     [Description("Gets or sets an object that can be used to synchronize access to this component.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -278,7 +324,10 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnected(int statusCode, string description) {
-		  if (OnConnected != null) {
+		  // The delegate is copied once, so a handler detached on another thread during delivery
+		  // cannot turn into a null call.
+		  OnConnectedHandler handler = OnConnected;
+		  if (handler != null) {
         FdmsecommerceConnectedEventArgs e = new FdmsecommerceConnectedEventArgs();
         // The args take the engine's current charset, so handlers decode text with the same
         // charset the engine uses.
@@ -288,34 +337,9 @@
         try {
           // Marshals only when a control is set and the current thread is not its owner; otherwise
           // the handler runs inline on this thread.
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              // While the control's thread runs the handler, this thread holds syncObj and checks
-              // IsCompleted, calling ThreadWaiter.Wait on syncObj with 10 between checks until the
-              // call is done.
-              IAsyncResult ar = invoker.BeginInvoke(OnConnected, new Object[] {this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              // EndInvoke completes the asynchronous call before the lock is released.
-              invoker.EndInvoke(ar);
-            }
-          } else {
-            OnConnected(this, e);
-          }
+          if (!InvokeOnControl(handler, e)) handler(this, e);
         } catch (Exception ex) {
-          // Any exception from a handler, or from the marshalling itself, is wrapped with code -1
-          // and the text "External application error: " plus the original message.
-          EngineException err = new EngineException(ex, -1, "External application error: " + ex.Message);
-          // OnError is called directly on the current thread, not through InvokeThrough. If an
-          // OnError handler throws here, that exception leaves this method before ReportError
-          // runs.
-          if (OnError != null) {
-            FdmsecommerceErrorEventArgs ee = new FdmsecommerceErrorEventArgs();
-        ee._ErrorCode = err.GetCode();
-        ee._Description = err.GetDescription();
-            OnError(this, ee);
-          }
-          // The wrapped error is handed to the engine whether or not an OnError handler exists.
-          obj.ReportError(err);
+          ReportHandlerFailure(ex);
         }
       }
 		}
@@ -324,30 +348,16 @@
 		public void FireDisconnected(int statusCode, string description) {
 		  // Same shape as FireConnected: args with charset, status code and description, optional
 		  // marshalling under syncObj, and the same error routing.
-		  if (OnDisconnected != null) {
+		  OnDisconnectedHandler handler = OnDisconnected;
+		  if (handler != null) {
         FdmsecommerceDisconnectedEventArgs e = new FdmsecommerceDisconnectedEventArgs();
         e.Charset = obj.GetCharset();
         e._StatusCode = statusCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              IAsyncResult ar = invoker.BeginInvoke(OnDisconnected, new Object[] {this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
-          } else {
-            OnDisconnected(this, e);
-          }
+          if (!InvokeOnControl(handler, e)) handler(this, e);
         } catch (Exception ex) {
-          EngineException err = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            FdmsecommerceErrorEventArgs ee = new FdmsecommerceErrorEventArgs();
-        ee._ErrorCode = err.GetCode();
-        ee._Description = err.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(err);
+          ReportHandlerFailure(ex);
         }
       }
 		}
@@ -357,31 +367,24 @@
 		  // Same marshalling as the other Fire* methods. A failing OnError handler is not reported
 		  // through OnError again, which avoids recursion; the error goes only to the engine's
 		  // ReportError.
-		  if (OnError != null) {
+		  OnErrorHandler handler = OnError;
+		  if (handler != null) {
         FdmsecommerceErrorEventArgs e = new FdmsecommerceErrorEventArgs();
         e.Charset = obj.GetCharset();
         e._ErrorCode = errorCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              IAsyncResult ar = invoker.BeginInvoke(OnError, new Object[] {this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
-          } else {
-            OnError(this, e);
-          }
+          if (!InvokeOnControl(handler, e)) handler(this, e);
         } catch (Exception ex) {
-          EngineException err = new EngineException(ex, -1, "External application error: " + ex.Message);
-          obj.ReportError(err);
+          obj.ReportError(WrapHandlerFailure(ex));
         }
       }
 		}
   
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-		  if (OnSSLServerAuthentication != null) {
+		  OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+		  if (handler != null) {
         FdmsecommerceSSLServerAuthenticationEventArgs e = new FdmsecommerceSSLServerAuthenticationEventArgs();
         e.Charset = obj.GetCharset();
         e._CertEncodedB = certEncoded;
@@ -390,28 +393,9 @@
         e._Status = status;
         e._Accept = accept[0];
         try {
-          bool a;
-          // a is true when the handler can run inline, either because no control is set or because
-          // this thread already owns the control.
-          if (invoker != null) a = !invoker.InvokeRequired; else a = true;
-          if (!a) {
-            lock (syncObj) {
-              IAsyncResult ar = invoker.BeginInvoke(OnSSLServerAuthentication, new Object[] {this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
-          } else {
-            OnSSLServerAuthentication(this, e);
-          }
+          if (!InvokeOnControl(handler, e)) handler(this, e);
         } catch (Exception ex) {
-          EngineException err = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            FdmsecommerceErrorEventArgs ee = new FdmsecommerceErrorEventArgs();
-        ee._ErrorCode = err.GetCode();
-        ee._Description = err.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(err);
+          ReportHandlerFailure(ex);
         }
         // This copy happens after the try/catch, so even when a handler throws, whatever Accept
         // value it set before failing goes back to the caller.
@@ -422,29 +406,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
 		  // Same pattern as FireStatus, carrying only the message text; no handler means no work.
-		  if (OnSSLStatus != null) {
+		  OnSSLStatusHandler handler = OnSSLStatus;
+		  if (handler != null) {
         FdmsecommerceSSLStatusEventArgs e = new FdmsecommerceSSLStatusEventArgs();
         e.Charset = obj.GetCharset();
         e._Message = message;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              IAsyncResult ar = invoker.BeginInvoke(OnSSLStatus, new Object[] {this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
-          } else {
-            OnSSLStatus(this, e);
-          }
+          if (!InvokeOnControl(handler, e)) handler(this, e);
         } catch (Exception ex) {
-          EngineException err = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            FdmsecommerceErrorEventArgs ee = new FdmsecommerceErrorEventArgs();
-        ee._ErrorCode = err.GetCode();
-        ee._Description = err.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(err);
+          ReportHandlerFailure(ex);
         }
       }
 		}
@@ -452,29 +422,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStatus(string message) {
 		  // Same pattern as FireConnected, carrying only the status message text.
-		  if (OnStatus != null) {
+		  OnStatusHandler handler = OnStatus;
+		  if (handler != null) {
         FdmsecommerceStatusEventArgs e = new FdmsecommerceStatusEventArgs();
         e.Charset = obj.GetCharset();
         e._Message = message;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (syncObj) {
-              IAsyncResult ar = invoker.BeginInvoke(OnStatus, new Object[] {this, e});
-              while (!ar.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(ar);
-            }
-          } else {
-            OnStatus(this, e);
-          }
+          if (!InvokeOnControl(handler, e)) handler(this, e);
         } catch (Exception ex) {
-          EngineException err = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            FdmsecommerceErrorEventArgs ee = new FdmsecommerceErrorEventArgs();
-        ee._ErrorCode = err.GetCode();
-        ee._Description = err.GetDescription();
-            OnError(this, ee);
-          }
-          obj.ReportError(err);
+          ReportHandlerFailure(ex);
         }
       }
 		}
